When the quantity detail control is disposed, the tooltip it created for itself is not released and stays until garbage collection gets to it. The control is created and explicitly disposed by the task detail form, so each one leaves a tooltip behind. Disposing the control should release its tooltip as well, even when it has no component container or when releasing that container fails.

The control creates its own ToolTip in the initializer of _ToolTip, using the parameterless constructor, so no container knows about it. The Dispose(bool) override only releases components, then calls base.Dispose. A ToolTip is a component and not a child control, so the base cleanup does not reach it either. Nothing in this override ends its life; it waits for the finalizer, along with any native tooltip window it has opened. The comment on the field already says that the container's Dispose does not reach it, which describes the leak precisely.

The obvious alternative is to hand the ToolTip to components, so that the existing call covers it. A field initializer cannot refer to another instance field, so creation would have to move into constructor code. The present null check also allows for a container that was never created, in which case there would be nothing to register with. Releasing the ToolTip directly in Dispose(bool) avoids both problems. It is also the right level: the detail form calls the control's own parameterless Dispose, which goes on to base.Dispose, and that ends up in this override, as does disposal through a parent control.

Take disposing true with components null. Today the condition disposing && components is not null is false, the block is skipped, and only base.Dispose(true) runs, so the ToolTip is untouched. With the new lines the container step does nothing, the ToolTip is disposed, and then base.Dispose(true) runs. With disposing false, both versions go straight to base.Dispose(false); the ToolTip is itself a managed object and should not be touched on that path.

Order and failure matter a little. I release the ToolTip before the base cleanup, while the child controls it may be attached to still exist. If the container throws, an inner finally still releases the ToolTip, the outer finally still runs base.Dispose, and the exception still leaves the method as it does now. I keep the reference in _ToolTip instead of clearing it, because other code in the class probably uses the field without a null check. Disposing a ToolTip twice is harmless, so a repeated Dispose is safe. The class also has a finalizer, and it still has to be checked that it does not drive the disposing true path. I leave _pop alone: it is only a declared reference here, and who owns that window is not clear from its declaration.

Two comments need to follow: the one saying that none of the private state is touched by Dispose, which stops being true and also claims that every object reference starts null, and the one on _ToolTip itself, which stays true but is incomplete. A test should create the control, subscribe to the Disposed event of its ToolTip through reflection, dispose the control and check that the event fires. A second case should put a component that throws on disposal into components, and check that the ToolTip is still released and the exception still surfaces.

@@ -20,16 +20,25 @@
     [DebuggerNonUserCode()]
     protected override void Dispose(bool disposing)
     {
-        // The finally block makes base.Dispose run even if disposing the container throws, so the
-        // control's own handle and its children are still released.
+        // The outer finally block makes base.Dispose run even if disposing the container or the
+        // tooltip throws, so the control's own handle and its children are still released.
         try
         {
             // Managed components are released only on an explicit Dispose call (disposing true),
-            // not during finalization, when they may already have been collected. The null check
-            // covers a control whose container was never created.
-            if (disposing && components is not null)
+            // not during finalization, when they may already have been collected.
+            if (disposing)
             {
-                components.Dispose();
+                try
+                {
+                    // The null check covers a control whose container was never created.
+                    components?.Dispose();
+                }
+                finally
+                {
+                    // The tooltip belongs to no container, so it is released here, while the
+                    // child controls it may be attached to still exist.
+                    _ToolTip?.Dispose();
+                }
             }
         }
         finally
@@ -119,8 +128,8 @@
     internal Label lbl_Avert;
 
     /// <summary>
-    /// Private state follows. The flags are plain bools that start false, the object references
-    /// start null, and none of them is touched by the Dispose logic here.
+    /// Private state follows. The flags are plain bools that start false, and the object references
+    /// start null except for _ToolTip, which is also the only one the Dispose logic here releases.
     /// </summary>
     private bool _blnActionEnCours;
     private bool _blnBlockActualisation;
@@ -136,7 +145,7 @@
     /// <summary>
     /// The field initializer creates this ToolTip with each control instance, before the
     /// constructor body runs. Because it is not added to components, the container's Dispose does
-    /// not reach it.
+    /// not reach it, and the control's Dispose override releases it directly.
     /// </summary>
     private ToolTip _ToolTip = new();
     /// <summary>
